The chart tests check segment selection for only one path: U01's OK segment, the second click that adds U01's NG segment, one switch to U03's NG segment, and a reset. No check shows that U02's segments, or U01's NG segment picked first, filter the timeline correctly. Starting from an NG segment and clicking it twice is never tried. The half-hour rounding is pinned only at 10:05, 10:30, 10:31 and 11:10. I want every segment of the day's data covered, the NG-first path covered, and the rounding edges on and just past a mark covered.

Today the selection test drives the column chart through three local functions. `Click` finds a pixel with `Find` and calls `chartProcess_Click` with a left click there. `Enter` calls `chartProcess_KeyDown` with `Keys.Enter`. `Timeline` joins every flow series as its name and points. They only work inside that one test method, because they close over `form`, `columns` and `flow`. Any new selection test would have to copy them. That is probably why only one path through the selection rules is exercised.

That path has four steps. It chooses U01's OK segment. It clicks it again, which adds U01's NG segment. It jumps to U03's NG segment. Finally it clicks beside every column. U02 never gets a click and its segments are never checked. U01's NG segment is only ever seen as the second half of a pair, never alone. The rule that a second click adds the unit's other segment is shown only for OK then NG, never for NG then OK. If the handler mixed up the series and point index for the second unit, or treated a second click differently depending on which series was chosen first, the suite would stay green.

The data is already rich enough to test all of this. `SetDayRecords` gives U01 three OK records and one NG, U02 two OK and one NG, and U03 one NG. Each of the five non-empty segments therefore has its own distinct bucket pattern over the seven buckets from 08:00 to 11:00. U01 OK ends at 08:20, 09:40 and 10:45, which gives 0 1 0 0 1 0 1. U02 OK ends at 08:10 and 09:55, which gives 0 1 0 0 1 0 0. U01 NG ends at 08:50, which gives 0 0 1 0 0 0 0. U02 NG ends at 10:35, which gives 0 0 0 0 0 0 1. U03 NG ends at 09:15, which gives 0 0 0 1 0 0 0. No two patterns are equal, so a wrong filter cannot pass by accident. I will write this breakdown into the summary of `SetDayRecords`, next to the existing totals, so each expectation can be traced back to the records.

First I will move the three helpers out of the method as private static members. `ClickAt` takes the form, the column chart and the hit-test predicate. `PressEnter` takes the form and the column chart. `FlowTimeline` takes the flow chart. Their bodies are the existing ones. The existing test keeps its short local names `Click`, `Enter` and `Timeline`, now as one-line forwards to the static helpers. Its steps and asserts stay exactly as they are, so no check is lost or loosened. I could instead rewrite each call site in that test to use the static helpers directly. That gains nothing and makes the long existing test harder to compare with its earlier shape.

Second, I will add a theory with one case per non-empty segment. Its inline data gives the column series name, the point index, the unit, the area series expected to remain, and the bucket values as an int array. `Buckets` already takes `params int[]`, so the array can be passed straight in. I will reword its comment to say so.

Each case seeds the day, opens 08:00 to 11:00, clicks the segment and presses Enter. It then asserts four things. The timeline is exactly that one area series with those buckets. The flow title starts with "单元" plus the unit plus " 产量走势". The chosen point's border is yellow. The chosen point's `AxisLabel` is the unit. The last check matters because it ties the point index to the unit: `Points` already reads `AxisLabel` as the unit name, and the first test shows U01, U02 and U03 in that order in both column series. Even U03's zero OK point keeps index 2 for its NG point.

I will not assert the border colour of unchosen points in this theory. The existing test only shows borders going back to `Color.Transparent` after a selection has moved away. Before any click they may well hold a default value, and asserting it would be guessing. U03's zero-height OK point is left out for the same reason: there is nothing to hit.

Third, I will add a fact that mirrors the existing two-click step, starting from NG. It clicks U02's NG segment at index 1 and presses Enter, and expects only "AreaSeries2" with 0 0 0 0 0 0 1. It clicks the same segment again and presses Enter. Under the rule stated in the existing test, that adds U02's OK segment. The expected timeline is "AreaSeries1" with 0 1 0 0 1 0 0, then " | ", then "AreaSeries2" with 0 0 0 0 0 0 1, and both of U02's points should be yellow. The series order in that expectation follows the existing test, where the pair reads AreaSeries1 before AreaSeries2. That order probably comes from the series, not from the click order, and this case is exactly what confirms it.

The fact then clicks U01's OK segment. It expects only U01's OK buckets, U01's OK point yellow, and both of U02's borders back to transparent. That is the documented "another unit starts over" behaviour, tested from U02's pair rather than from U01's. Finally a click beside the columns and Enter must bring back the full timeline, with U01's OK border transparent.

Fourth, I will add a rounding theory. The existing rounding test checks 10:05, 10:30, 10:31 and 11:10 together in one period. It never checks an end exactly on a whole hour, one minute past a whole hour, or one minute before a mark. The new theory seeds a single U01 record with `Ended`. It uses the same 09:47 to 11:10 period, so its keys must still be `BucketKeys(9, 6)`, which shows the key range does not depend on the records. It then checks `Filled`.

Take the cases one by one. An end at 10:00 started at 09:57, inside the period, and should fill "1000:U01=1/0". An end at 10:01 moves to "1030". An NG end at 10:29 gives "1030:U01=0/1". An NG end at 10:59 gives "1100:U01=0/1". An OK end at 11:00 stays in "1100". Each record starts three minutes before its end, so every one starts after 09:47.

The theory also checks the test's own `Mark` helper against the same times. `Mark` starts at the whole hour and steps by 30 minutes while the mark is before the time. For 10:00 the loop never runs and it returns 10:00. For 10:01 it returns 10:30. For 10:59 it returns 11:00. The future-period check relies on `Mark` agreeing with the form, so pinning `Mark` to the form's buckets for the same inputs makes that check trustworthy.

Open waits for `IsComplete` and for at least one flow series. The existing U03 selection shows an NG-only timeline with a series in it, so a single OK or a single NG record probably still gives the flow chart a series to wait on.

Last, the header comment gets a sentence about the per-segment and rounding-edge cases, so the opening description still matches what the file covers.

@@ -4,7 +4,9 @@
  * click and Enter, and the refusal of a period longer than a day. Each test seeds the database
  * through TestApp.SetRecords. Open then shows the window and waits on the form's static IsComplete
  * flag before charts and labels are read through TestApp.Field. Record end times land on the next
- * half-hour mark, and the expected bucket strings are built from those rounded times.
+ * half-hour mark, and the expected bucket strings are built from those rounded times. Every
+ * segment of the day's columns is also chosen on its own, an NG segment is clicked twice to add its
+ * unit's OK segment, and end times on and just past a mark are checked one at a time.
  */
 using Garretor.Dispenser.Entities.ProcessDatas;
 using Garretor.Dispenser.Enums;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Yesterday 08:00 to 11:00, in the order they are written: U01 OK 3 NG 1, U02 OK 2 NG 1,
         /// U03 NG 1; U09 lies before the start and after the end. Half-hour buckets 08:00 ... 11:00:
-        /// OK 0 2 0 0 2 0 1, NG 0 0 1 1 0 0 1.
+        /// OK 0 2 0 0 2 0 1, NG 0 0 1 1 0 0 1. By segment: U01 OK 0 1 0 0 1 0 1, U02 OK 0 1 0 0 1 0 0,
+        /// U01 NG 0 0 1 0 0 0 0, U02 NG 0 0 0 0 0 0 1, U03 NG 0 0 0 1 0 0 0; no two are the same.
         /// </summary>
         private static void SetDayRecords()
         {
@@ -115,6 +118,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(10, 0, ProcessResultType.OK, "1000:U01=1/0")]
+        [InlineData(10, 1, ProcessResultType.OK, "1030:U01=1/0")]
+        [InlineData(10, 29, ProcessResultType.NG, "1030:U01=0/1")]
+        [InlineData(10, 59, ProcessResultType.NG, "1100:U01=0/1")]
+        [InlineData(11, 0, ProcessResultType.OK, "1100:U01=1/0")]
+        public void AnEndTimeOnAMarkStaysThereAndOneMinuteLaterMovesOn(int hour, int minute, ProcessResultType result, string filled)
+        {
+            TestApp.SetRecords(new[] { Ended("U01", hour, minute, result) });
+            // The period of the test above, 09:47 to 11:10. Every record here starts after 09:47.
+            using var form = Open(Yesterday.AddHours(9).AddMinutes(47), Yesterday.AddHours(11).AddMinutes(10));
+            // The keys follow the period alone: 09:00 to 11:30 whichever record is stored.
+            Assert.Equal(BucketKeys(9, 6), string.Join(" ", form.eachTimeProcessKeyPairs.Keys));
+            Assert.Equal(filled, Filled(form));
+            // Mark, which the future-period check relies on, gives the same bucket for the same end.
+            Assert.Equal(Yesterday.ToString("yyyyMMdd") + filled.Substring(0, 4), Mark(Yesterday.AddHours(hour).AddMinutes(minute)));
+            form.Close();
+        }
+
         [Fact]
         public void ClicksSelectOneSegmentBothOrNoneAndEnterFiltersTheTimeline()
         {
@@ -124,16 +146,11 @@
             var flow = TestApp.Field<Chart>(form, "chartProcessFlow");
             var flowTitle = TestApp.Field<Label>(form, "txtChartProcessFlowTitle");
             Series ok = columns.Series["OKColumnSeries"], ng = columns.Series["NGColumnSeries"];
-            // Finds a chart point whose hit test matches, then calls the click handler directly
-            // with a left click there. Each step below sends Enter through the key handler after
-            // its click and only then reads the timeline.
-            void Click(Func<HitTestResult, bool> where)
-            {
-                Point at = Find(columns, where);
-                TestApp.Call(form, "chartProcess_Click", columns, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
-            }
-            void Enter() => TestApp.Call(form, "chartProcess_KeyDown", columns, new KeyEventArgs(Keys.Enter));
-            string Timeline() => string.Join(" | ", flow.Series.Select(s => s.Name + " " + Points(s)));
+            // ClickAt, PressEnter and FlowTimeline below do the work. Each step below sends Enter
+            // through the key handler after its click and only then reads the timeline.
+            void Click(Func<HitTestResult, bool> where) => ClickAt(form, columns, where);
+            void Enter() => PressEnter(form, columns);
+            string Timeline() => FlowTimeline(flow);
 
             // U01's OK segment: only U01's OK.
             Click(h => h.Series == ok && h.PointIndex == 0);
@@ -168,6 +185,73 @@
             Assert.Equal("AreaSeries1 " + Buckets(8, 0, 2, 0, 0, 2, 0, 1) + " | AreaSeries2 " + Buckets(8, 0, 0, 1, 1, 0, 0, 1), Timeline());
             Assert.StartsWith("产量走势", flowTitle.Text);
             Assert.Equal(Color.Transparent, ng.Points[2].BorderColor);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("OKColumnSeries", 0, "U01", "AreaSeries1", new[] { 0, 1, 0, 0, 1, 0, 1 })]
+        [InlineData("OKColumnSeries", 1, "U02", "AreaSeries1", new[] { 0, 1, 0, 0, 1, 0, 0 })]
+        [InlineData("NGColumnSeries", 0, "U01", "AreaSeries2", new[] { 0, 0, 1, 0, 0, 0, 0 })]
+        [InlineData("NGColumnSeries", 1, "U02", "AreaSeries2", new[] { 0, 0, 0, 0, 0, 0, 1 })]
+        [InlineData("NGColumnSeries", 2, "U03", "AreaSeries2", new[] { 0, 0, 0, 1, 0, 0, 0 })]
+        public void EachSegmentChosenAloneLeavesOnlyItsUnitsRecordsOfThatResult(string column, int index, string unit, string area, int[] buckets)
+        {
+            SetDayRecords();
+            using var form = Open(Yesterday.AddHours(8), Yesterday.AddHours(11));
+            var columns = TestApp.Field<Chart>(form, "chartProcess");
+            var flow = TestApp.Field<Chart>(form, "chartProcessFlow");
+            Series chosen = columns.Series[column];
+
+            ClickAt(form, columns, h => h.Series == chosen && h.PointIndex == index);
+            PressEnter(form, columns);
+
+            // The point index belongs to the unit in every column series, the zero OK of U03
+            // included, so the label of the chosen point is the unit itself.
+            Assert.Equal(unit, chosen.Points[index].AxisLabel);
+            // Only the chosen result's area is left, holding that unit's records alone.
+            Assert.Equal(area + " " + Buckets(8, buckets), FlowTimeline(flow));
+            Assert.StartsWith($"单元{unit} 产量走势", TestApp.Field<Label>(form, "txtChartProcessFlowTitle").Text);
+            Assert.Equal(Color.Yellow, chosen.Points[index].BorderColor);
+            form.Close();
+        }
+
+        [Fact]
+        public void ClickingAnNGSegmentTwiceAddsTheUnitsOKSegment()
+        {
+            SetDayRecords();
+            using var form = Open(Yesterday.AddHours(8), Yesterday.AddHours(11));
+            var columns = TestApp.Field<Chart>(form, "chartProcess");
+            var flow = TestApp.Field<Chart>(form, "chartProcessFlow");
+            var flowTitle = TestApp.Field<Label>(form, "txtChartProcessFlowTitle");
+            Series ok = columns.Series["OKColumnSeries"], ng = columns.Series["NGColumnSeries"];
+
+            // U02's NG segment: its one record ended 10:35, which lands in 11:00.
+            ClickAt(form, columns, h => h.Series == ng && h.PointIndex == 1);
+            PressEnter(form, columns);
+            Assert.Equal("AreaSeries2 " + Buckets(8, 0, 0, 0, 0, 0, 0, 1), FlowTimeline(flow));
+            Assert.StartsWith("单元U02 产量走势", flowTitle.Text);
+
+            // The same segment again adds U02's OK, ended 08:10 and 09:55. The areas keep their
+            // order, OK first, although NG was chosen first.
+            ClickAt(form, columns, h => h.Series == ng && h.PointIndex == 1);
+            PressEnter(form, columns);
+            Assert.Equal("AreaSeries1 " + Buckets(8, 0, 1, 0, 0, 1, 0, 0) + " | AreaSeries2 " + Buckets(8, 0, 0, 0, 0, 0, 0, 1), FlowTimeline(flow));
+            Assert.StartsWith("单元U02 产量走势", flowTitle.Text);
+            Assert.Equal(new[] { Color.Yellow, Color.Yellow }, new[] { ok.Points[1].BorderColor, ng.Points[1].BorderColor });
+
+            // Another unit's OK segment starts over from the pair: only U01's OK, and both of
+            // U02's borders go back to transparent.
+            ClickAt(form, columns, h => h.Series == ok && h.PointIndex == 0);
+            PressEnter(form, columns);
+            Assert.Equal("AreaSeries1 " + Buckets(8, 0, 1, 0, 0, 1, 0, 1), FlowTimeline(flow));
+            Assert.Equal(new[] { Color.Yellow, Color.Transparent, Color.Transparent }, new[] { ok.Points[0].BorderColor, ok.Points[1].BorderColor, ng.Points[1].BorderColor });
+
+            // Beside every column: all units again.
+            ClickAt(form, columns, h => h.Series is null);
+            PressEnter(form, columns);
+            Assert.Equal("AreaSeries1 " + Buckets(8, 0, 2, 0, 0, 2, 0, 1) + " | AreaSeries2 " + Buckets(8, 0, 0, 1, 1, 0, 0, 1), FlowTimeline(flow));
+            Assert.StartsWith("产量走势", flowTitle.Text);
+            Assert.Equal(Color.Transparent, ok.Points[0].BorderColor);
             form.Close();
         }
 
@@ -217,11 +301,31 @@
         }
 
         /// <summary>
+        /// Finds a point of the column chart whose hit test matches, then calls the click handler
+        /// directly with a left click there.
+        /// </summary>
+        private static void ClickAt(FrmProcessDataChart form, Chart columns, Func<HitTestResult, bool> where)
+        {
+            Point at = Find(columns, where);
+            TestApp.Call(form, "chartProcess_Click", columns, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+        }
+
+        /// <summary>
+        /// Sends Enter through the column chart's key handler, which applies the chosen segments
+        /// to the timeline.
+        /// </summary>
+        private static void PressEnter(FrmProcessDataChart form, Chart columns) => TestApp.Call(form, "chartProcess_KeyDown", columns, new KeyEventArgs(Keys.Enter));
+
+        /// <summary>
         /// Gives one "label:value" pair per point, in point order, taking the first Y value.
         /// </summary>
         private static string Points(Series series) => string.Join(" ", series.Points.Select(p => p.AxisLabel + ":" + p.YValues[0]));
 
+        // Every timeline series in chart order as "name points", joined by " | ".
+        private static string FlowTimeline(Chart flow) => string.Join(" | ", flow.Series.Select(s => s.Name + " " + Points(s)));
+
         // Timeline points of yesterday from the hour on, one per half hour: "MMddHHmm:value ...".
+        // The values may also come as one array, as the theories pass them from their inline data.
         private static string Buckets(int hour, params int[] values) =>
             string.Join(" ", values.Select((v, i) => Yesterday.AddHours(hour).AddMinutes(30 * i).ToString("MMddHHmm") + ":" + v));
 
